When a player opens a song, the loading screen does not fade, even though everything about it is named for fading. It snaps on at full strength, for a song that is ready quickly it is only a flash before the scene switches, and after a failed download it vanishes in a single frame. Opening a song should bring the loading screen in smoothly, never switch scene while it is still half visible, and let it fade away when the download fails. The length of the fade should be adjustable, and a paused game must not stall it.

LoadSong turns the loading screen on with a bare loading.SetActive(true) and, when the remote file status is ERROR, turns it off with loading.SetActive(false). Both take effect in one frame. Other code reaches this through SceneFader.instance.FadeTo, so the names promise a transition that the code never performs. The screen is either absent or fully opaque, with nothing in between.

The abruptness is worst for songs that are ready quickly. The only thing that keeps the screen up near the end is whatever waiting came before SceneManager.LoadScene(scene). If the music is ready after two frames, the player sees two frames of loading screen and then a new scene. So easing the alpha is only half of the job: the scene switch also has to hold until the fade has finished, otherwise the switch would cut into a half transparent panel.

I use a CanvasGroup on the loading object, because one alpha value then covers the panel and every text under it, including the percentage. Tinting each graphic separately would mean collecting them and remembering their original colours. The group is looked up the first time it is needed and added if the object has none. I don't do this in Awake, because the code that builds the scene adds the SceneFader component first and assigns loading afterwards, so loading is still empty when Awake runs. Nothing in the scene setup has to change.

The length becomes a public float, fadeTime, next to the other public fields, with a default of 0.25 seconds. The step is Time.unscaledDeltaTime divided by fadeTime, so a time scale of zero cannot hold the fade up. A fadeTime of zero or less would give a meaningless division, so in that case the step is simply 1, which covers the whole range at once and finishes the fade on the next frame.

Take a fadeTime of 0.25 and steady frames of 0.05 seconds, with music that is ready after two frames. At present the screen is opaque from the first frame and the scene loads after those two. With the fade, alpha starts at 0 and rises by 0.2 a frame, so it stands at about 0.4 when the music is ready. The load then waits roughly three more frames until alpha is 1. A song that takes longer than the fade to get ready is not delayed at all, because the fade runs alongside the download and music waits rather than in front of them.

For a failed download with the same numbers, the screen is inactive at present before SetError is even called. Afterwards, SetError is still called in the same frame with the same text, while alpha falls from 1 through 0.8 and 0.6 to 0, and only then is the object deactivated. Anything that reads loading.activeSelf directly after an error would therefore see true for a quarter of a second longer. To keep the player from being blocked during that time, I set blocksRaycasts to false as soon as hiding begins, and back to true as soon as showing begins, even while alpha is still 0. Taps are thus stopped and released at the same moments as they are today.

Showing and hiding can overlap, for instance when the player retries while the screen is still going out. Each new fade stops the running one and continues from the alpha reached so far, so there is no jump. Alpha is reset to 0 only if the loading object was inactive, which means a second request while the screen is already up does not make it blink.

The wait before the scene load polls the fade field until it is null. I prefer that to yielding on the coroutine itself, since two loads started close together would both wait on the same one, and a Coroutine supports only a single waiter. It needs one precaution: StartCoroutine runs the body up to its first yield before it returns, so a fade that finished without yielding would clear the field and then have it overwritten with a dead handle. The loop therefore yields before it tests alpha, which guarantees that the field is cleared after it has been assigned.

I leave two things alone on purpose. The overlay stays immediate, because the existing reward video test checks overlay.activeSelf in both states and a fade there would change when it goes false. The startup loading screen in the Init scene also stays immediate, as there is no earlier screen to fade from. The comment at the top of the file should say this, so that the difference does not look like an oversight.

A play mode test should pin down that loading is active with an alpha below 1 right after FadeTo, that the scene does not change before alpha reaches 1 even with music that is ready at once, and that an error ends with loading inactive. Running the first and last of these with Time.timeScale at zero, and once with fadeTime at zero, would cover the cases most likely to hang.

@@ -4,6 +4,8 @@
  * FadeTo selects a song and stops the home music. For a remote song it then waits for the
  * download, showing a percentage, before loading notes and music and switching scene; on a
  * download error it shows a message and stays put.
+ * While a song is opened the loading screen fades in, and the scene switches only once it is
+ * fully visible; on an error it fades out again. The Init scene and the overlay do not fade.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,12 @@
     public GameObject overlay;
     public GameObject loading;
     public Text progressText;
+    // Seconds the loading screen takes to fade in or out; 0 or less finishes on the next frame.
+    public float fadeTime = 0.25f;
+
+    CanvasGroup loadingGroup;
+    // The running fade of the loading screen, null when none is running.
+    Coroutine fade;
 
     void Awake()
     {
@@ -63,7 +71,7 @@
 
     IEnumerator LoadSong(string scene, string songID)
     {
-        loading.SetActive(true);
+        ShowLoading();
         // A local song loads straight from its ID, a remote one from its downloaded local path.
         string path = songID;
         if (!RemoteFilesData.instance.IsLocalSong(songID))
@@ -81,7 +89,7 @@
             }
             if (RemoteFilesData.instance.currentFileStatus == FILE_DATA_STATUS.ERROR)
             {
-                loading.SetActive(false);
+                HideLoading();
                 SetError(RemoteFilesData.instance.GetError() ?? LocalizationManager.instance.GetLocalizedValue("CANT_LOAD_SONG"));
                 yield break;
             }
@@ -101,7 +109,65 @@
         {
             SuperpoweredSDK.instance.UpdateMusicLength();
         }
+        // A song that is ready quickly must not cut the fade short.
+        while (fade != null)
+        {
+            yield return null;
+        }
         SceneManager.LoadScene(scene);
+    }
+
+    void ShowLoading()
+    {
+        // Looked up here and not in Awake, where loading may not be assigned yet.
+        if (loadingGroup == null)
+        {
+            loadingGroup = loading.GetComponent<CanvasGroup>();
+            if (loadingGroup == null)
+            {
+                loadingGroup = loading.AddComponent<CanvasGroup>();
+            }
+        }
+        // A screen that is still fading out goes on from the alpha it has reached.
+        if (!loading.activeSelf)
+        {
+            loadingGroup.alpha = 0f;
+            loading.SetActive(true);
+        }
+        StartFade(1f);
+    }
+
+    void HideLoading()
+    {
+        StartFade(0f);
+    }
+
+    void StartFade(float target)
+    {
+        if (fade != null)
+        {
+            StopCoroutine(fade);
+        }
+        // Taps are blocked from the start of a fade in and let through from the start of a fade out.
+        loadingGroup.blocksRaycasts = target > 0f;
+        fade = StartCoroutine(FadeLoading(target));
+    }
+
+    IEnumerator FadeLoading(float target)
+    {
+        // Yields before the first check, so that fade is assigned before it is cleared below.
+        do
+        {
+            yield return null;
+            float step = fadeTime > 0f ? Time.unscaledDeltaTime / fadeTime : 1f;
+            loadingGroup.alpha = Mathf.MoveTowards(loadingGroup.alpha, target, step);
+        }
+        while (loadingGroup.alpha != target);
+        if (target == 0f)
+        {
+            loading.SetActive(false);
+        }
+        fade = null;
     }
 
     public void SetError(string msg)
